Tutorial steps two to five each carry their own copy of the same behaviour: show the hint while the step is unfinished, otherwise hide it and record the step as finished. Keeping four copies in step by hand is error-prone, and any new step means copying the lot again. We want that behaviour to exist once for all hinted steps, with the weapon panel condition on the upgrade hint remaining its own special case. Nothing may change for the scripts that drive or read the tutorial, for scene setup, or for progress players have already saved.

The class knows four tutorial steps that have a hint object, and it spells out the same routine for each of them. CheckClearTuto3, CheckClearTuto4 and CheckClearTuto5 are the same fifteen lines with a different flag, a different setter and a different finishing method substituted in. CheckClearTuto2 is that shape again with one more condition nested inside it.

The duplication goes deeper than those four methods. Each one leans on a private setter that does nothing but call SetActive on one Transform, and on a private finishing method that sets one bool and writes it to ObscuredPrefs. So one hinted step costs a setter, a finisher and a two-branch check, and the only real information in all of it is three things: which flag, which key, which hint object.

That is the actual weakness. If somebody adjusts how a hint is hidden, or what finishing a step does, they have to repeat it four times, and a missed copy compiles quietly. Adding a sixth step would mean copying three methods and renaming identifiers inside them, which is where a wrong flag or key slips in.

Looking at the branches, both of them test the same condition. With tru being true, the flag must be false before the hint is shown; with tru being false, the flag must again be false before the hint is hidden and the step is finished. So the whole routine reduces to: if the step is already finished, do nothing; otherwise set the hint's active state to tru, and if tru is false, finish the step. I write that once as CheckClearStep, taking the flag, the key and the hint.

The flag has to be passed by ref, because finishing a step must change the public field itself and not a copy of it. I considered wrapping each step in a small object holding flag, key and hint, and keeping those in an array. That is tidier on paper, but Clear_MainSwipe is read directly by PlayerController and StageArchitecture, so the public bools must remain. A step object would then hold a second copy of the flag that has to be synchronised, which is exactly the sort of bookkeeping I am trying to get rid of.

There is a second argument against an array of step objects. The scene setup code adds the TutorialManager component first and assigns Tutorial_3, Tutorial_4 and Tutorial_5 afterwards. An array filled in Awake could therefore capture Transforms that are not assigned yet. Passing the field at the moment of the call always uses whatever is assigned by then, as the present setters do.

The upgrade step needs care. Today the panel is consulted only when tru is true and Clear_Upgrade is false, so UIManager.Inst is not touched on a finishing call or once the step is done. If I passed the panel condition into the shared routine as a plain bool argument, it would be evaluated on every call, including the one UIManager itself makes with false. That could run into a UIManager.Inst that is not ready. So CheckClearTuto2 keeps its own early return, with the tests on tru and Clear_Upgrade placed before the panel query so that short-circuiting preserves the current reach.

Take the mission step as an example. With Clear_Mission false, CheckClearTuto4(true) currently activates Tutorial_4 and leaves the flag alone. In the shared routine the flag is false, so SetHint activates Tutorial_4, and since tru is true nothing is finished. CheckClearTuto4(false) then deactivates Tutorial_4, sets Clear_Mission to true and stores true under Tuto_4_Mission, under the present code and the new code alike. A later CheckClearTuto4(true) finds the flag set and does nothing in either version.

For the upgrade step, take CheckClearTuto2(true) with Clear_Upgrade false while some panel other than WEAPON is current. Today the innermost condition fails and Tutorial_2 is left as it is. In the new form the early return fires, with the same result: the hint is not shown, not hidden, and the step is not finished. With WEAPON current, the early return is skipped and the shared routine activates Tutorial_2.

The order inside the finishing path deserves to stay put as well. At the moment the hint is hidden first, then the flag is set, then the value is stored. If a hint Transform is missing, the failure happens before anything is recorded. CheckClearStep calls SetHint before ClearStep, so an incompletely wired scene still fails at the same point without marking the step finished.

The swipe step has no show-or-hide routine, but its finishing lines are the same two as everywhere else: set the flag, store it under its key. ClearSwipeTutorial therefore goes through ClearStep too, and it stays unconditional, because today it writes the flag every time it is called without looking at it first. I do not want to slip a check in there under cover of a tidy-up.

Start is affected only because the four numbered setters give way to a single SetHint. It still hides all four hints, in the same order. The private setters and finishers have no reason to survive as thin wrappers, since C# keeps them out of reach of other classes anyway. The public CheckClearTuto methods keep their names and their single bool parameter, so CoinManager, LevelManager, MissionColumn and the other callers need nothing done to them.

The new risk I introduce is mixing up arguments. A call that passes Clear_Box together with Tuto_4_Mission would compile happily, since every flag is a bool and every key is a string. The compensation is that each step is now a single line where flag, key and hint sit side by side, so a mismatch is much easier to spot than across three separate methods.

A test should pin exactly that pairing. For each of the four hinted steps, it should ask for the hint, check that only that step's Transform becomes active, finish the step, and check that only its flag turns true and only its key is stored. After that, a further call with true should leave the hint hidden. For the upgrade step, one more case belongs there: asking for the hint away from the WEAPON panel should show nothing and leave Clear_Upgrade false, while a finishing call should work whatever panel is current.

@@ -6,6 +6,8 @@
  * false hides the hint and marks the step finished for good. The swipe step has no hint object and
  * is only cleared through ClearSwipeTutorial. UIManager reaches this object through the static
  * Inst that Awake assigns.
+ * Steps two to five share one show-or-finish routine, CheckClearStep, which is handed the step's
+ * flag, its prefs key and its hint object.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +23,8 @@
     public Transform Tutorial_4;
     public Transform Tutorial_5;
 
+    // Other scripts read Clear_MainSwipe directly, so the flags stay public fields and the shared
+    // step methods take them by ref.
     public bool Clear_MainSwipe;
     public bool Clear_Upgrade;
     public bool Clear_LevelUp;
@@ -54,91 +58,63 @@
     private void Start()
     {
         // Every hint starts hidden and only appears when a CheckClearTuto call passes true.
-        SetTuto_2_Object(false);
-        SetTuto_3_Object(false);
-        SetTuto_4_Object(false);
-        SetTuto_5_Object(false);
+        SetHint(Tutorial_2, false);
+        SetHint(Tutorial_3, false);
+        SetHint(Tutorial_4, false);
+        SetHint(Tutorial_5, false);
     }
 
-    private void SetTuto_2_Object(bool tru)
+    private void SetHint(Transform hint, bool tru)
     {
-        Tutorial_2.gameObject.SetActive(tru);
-    }
-
-    private void SetTuto_3_Object(bool tru)
-    {
-        Tutorial_3.gameObject.SetActive(tru);
-    }
-
-    private void SetTuto_4_Object(bool tru)
-    {
-        Tutorial_4.gameObject.SetActive(tru);
-    }
-
-    private void SetTuto_5_Object(bool tru)
-    {
-        Tutorial_5.gameObject.SetActive(tru);
+        hint.gameObject.SetActive(tru);
     }
 
     // Tuto_1_임시복구 , 처음 맵 터치했을때 찾기
     public void ClearSwipeTutorial()
     {
         // The flag is written to prefs at once, so the step stays cleared after a restart.
-        Clear_MainSwipe = true;
-		ObscuredPrefs.SetBool(Tuto_1_MainSwipe, Clear_MainSwipe);
+        ClearStep(ref Clear_MainSwipe, Tuto_1_MainSwipe);
     }
 
-    // Tuto_2_무기업글
-    void ClearUpgradeTutorial()
+    // Marks one step finished, both in its flag and under its prefs key.
+    void ClearStep(ref bool clear, string key)
     {
-        Clear_Upgrade = true;
-		ObscuredPrefs.SetBool(Tuto_2_Upgrade, Clear_Upgrade);
+        clear = true;
+        ObscuredPrefs.SetBool(key, clear);
     }
 
-    void ClearLevelUpTutorial()
+    /// <summary>
+    /// True asks to show the hint and false means the step was done, which hides the hint and
+    /// finishes the step. Once the step's flag is set, both do nothing.
+    /// </summary>
+    void CheckClearStep(bool tru, ref bool clear, string key, Transform hint)
     {
-        Clear_LevelUp = true;
-		ObscuredPrefs.SetBool(Tuto_3_LevelUp, Clear_LevelUp);
-    }
+        if (clear)
+        {
+            return;
+        }
 
-    void ClearMissionTutorial()
-    {
-        Clear_Mission = true;
-		ObscuredPrefs.SetBool(Tuto_4_Mission, Clear_Mission);
-    }
+        SetHint(hint, tru);
 
-    void ClearBoxTutorial()
-    {
-        Clear_Box = true;
-		ObscuredPrefs.SetBool(Tuto_5_Box, Clear_Box);
+        if (tru.Equals(false))
+        {
+            ClearStep(ref clear, key);
+        }
     }
 
     // 무기 클리어되었는지
     public void CheckClearTuto2(bool tru)
     {
-        // True asks to show the hint and false means the step was done; once Clear_Upgrade is set,
-        // both branches do nothing.
-        if (tru)
+        // The upgrade hint only shows while the weapon panel is current;
+        // UIManager.SetTogglePanel calls this with false whenever any other panel opens,
+        // which finishes this step. The panel is only asked for when the hint is still wanted.
+        if (tru && Clear_Upgrade.Equals(false)
+            && !UIManager.Inst.GetCurrentToggle().Equals(TogglePanelTypes.WEAPON))
         {
-            if (Clear_Upgrade.Equals(false))
-            {
-                // The upgrade hint only shows while the weapon panel is current;
-                // UIManager.SetTogglePanel calls this with false whenever any other panel opens,
-                // which finishes this step.
-                if (UIManager.Inst.GetCurrentToggle().Equals(TogglePanelTypes.WEAPON))
-                {
-                    SetTuto_2_Object(true);
-                }
-            }
+            return;
         }
-        else
-        {
-            if (Clear_Upgrade.Equals(false))
-            {
-                SetTuto_2_Object(false);
-                ClearUpgradeTutorial();
-            }
-        }
+
+        CheckClearStep(tru, ref Clear_Upgrade, Tuto_2_Upgrade, Tutorial_2);
     }
 
     /// <summary>
@@ -146,21 +122,7 @@
     /// </summary>
     public void CheckClearTuto3(bool tru)
     {
-        if (tru)
-        {
-            if (Clear_LevelUp.Equals(false))
-            {
-                SetTuto_3_Object(true);
-            }
-        }
-        else
-        {
-            if (Clear_LevelUp.Equals(false))
-            {
-                SetTuto_3_Object(false);
-                ClearLevelUpTutorial();
-            }
-        }
+        CheckClearStep(tru, ref Clear_LevelUp, Tuto_3_LevelUp, Tutorial_3);
     }
 
     /// <summary>
@@ -168,21 +130,7 @@
     /// </summary>
     public void CheckClearTuto4(bool tru)
     {
-        if (tru)
-        {
-            if (Clear_Mission.Equals(false))
-            {
-                SetTuto_4_Object(true);
-            }
-        }
-        else
-        {
-            if (Clear_Mission.Equals(false))
-            {
-                SetTuto_4_Object(false);
-                ClearMissionTutorial();
-            }
-        }
+        CheckClearStep(tru, ref Clear_Mission, Tuto_4_Mission, Tutorial_4);
     }
 
     /// <summary>
@@ -190,20 +138,6 @@
     /// </summary>
     public void CheckClearTuto5(bool tru)
     {
-        if (tru)
-        {
-            if (Clear_Box.Equals(false))
-            {
-                SetTuto_5_Object(true);
-            }
-        }
-        else
-        {
-            if (Clear_Box.Equals(false))
-            {
-                SetTuto_5_Object(false);
-                ClearBoxTutorial();
-            }
-        }
+        CheckClearStep(tru, ref Clear_Box, Tuto_5_Box, Tutorial_5);
     }
 }
